A distribution list whose id contains an underscore cannot get through its own unique id string. The id is written as the folder's unique id, an underscore, then the list id. The parser only accepts strings that split into exactly five pieces, so any extra underscore makes it return null. An object built through the public constructors can therefore produce a string that the class cannot read back. Attachments built on such a list are affected too. Parsing should accept these ids and recover the full list id. Every string that parses today must give the same result, and the written format must stay as it is.

GetUniqueID joins the folder's unique string and strDistributionListID with an underscore. GetDistributionIDObject reverses this. If the input contains an underscore, it splits on it and goes on only when there are exactly five parts. It then passes everything before the last underscore to FolderID.GetFolderObject and takes the last part as the list id. The file's own comment admits that a list id containing an underscore cannot be parsed back. Nothing in the constructors stops such an id, so the round trip can fail without any warning.

The existing comment explains why five parts are needed: the folder part always holds four underscore-separated pieces. That fixed count is the key. The folder part's width is known, so the first four pieces belong to the folder and everything after them belongs to the list id. The present code takes the opposite view. It treats the last piece as the list id and everything before it as the folder. With exactly one extra underscore that view is wrong, so the code refuses the string instead.

I see two other fixes the code points toward, and I reject both. The first is escaping or replacing underscores in GetUniqueID. That changes the string format, and such strings may already be stored or passed between parts of the program. Attachment ids are built by appending to GetUniqueID, so the format matters beyond this class. The second is keeping the LastIndexOf cut while allowing more than five parts. That would pass the folder parser a string with the front of the list id still attached, and the result would be wrong. Rebuilding the folder string from the first four split pieces, and the list id from the remaining pieces, is the only reading that fits the fixed width.

For the code I add a private constant, FolderIDPartCount, set to four. The parser and its comments then name the width instead of repeating a bare 5. The condition becomes strParameters.Length > FolderIDPartCount. The folder string is String.Join(_delimeter, strParameters, 0, FolderIDPartCount). The list id is String.Join over the pieces from index FolderIDPartCount to the end. Both calls are standard library overloads. The constant is private, so no other file depends on it.

Two examples. With "a_b_c_d_e" the split gives five pieces. The old code cuts at the last underscore, giving folder "a_b_c_d" and list id "e". The new code joins pieces 0 to 3 into "a_b_c_d" and piece 4 into "e", the same result. With exactly four underscores, the text before the last underscore is always the first four pieces joined, so every currently accepted string parses the same. With "a_b_c_d_e_f" the old code returns null because there are six pieces. The new code gives folder "a_b_c_d" and list id "e_f". That matches what GetUniqueID writes for folder "a_b_c_d" and list id "e_f".

Edge cases. A string with no underscore, or with fewer than five pieces, still returns null, because the Contains check stays and the length condition still fails. A trailing underscore, as in "a_b_c_d_", splits into five pieces with an empty last one. Today that gives an empty list id, and it still does. "a_b_c_d_e_" now parses with list id "e_", which GetUniqueID would indeed produce for that id. m_strGenericID and strDistributionListID are still set in one chained assignment, so they stay equal. The assignment is only wrapped across two lines.

Several comments become false and need fixing: the class header, the remark in GetUniqueID that such ids cannot be parsed back, and the block above the length check that says exactly five parts are required and describes the last-underscore cut. Callers that pass strings the parser accepts today see no difference. The only visible change is that strings which used to give null now give an object. AttachmentID feeds its item part into this parser and appends its own underscore-joined attachment id. How it separates that part probably still has to be checked for list ids containing underscores, but that is outside this class.

A test should pin down four things. A five-piece string parses exactly as before. A list id with one or more underscores round-trips through GetUniqueID and GetDistributionIDObject unchanged, in both strDistributionListID and m_strGenericID, with the folder passed to GetFolderObject as the first four pieces only. Strings with three underscores, or none, still give null. A trailing underscore gives an empty list id.

@@ -3,7 +3,8 @@
  * from a single underscore-joined string. Each constructor fills the inherited folder ID and keeps
  * the generic id and the list id equal. GetUniqueID joins the folder's own unique string and the
  * list id with an underscore, and GetDistributionIDObject splits such a string back into an
- * object.
+ * object. The folder part always takes the first four underscore-separated pieces, so a list id
+ * that itself contains underscores still parses back.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
         /// distribution list unique id
         /// </summary>
         public string strDistributionListID;
+
+        /// <summary>
+        /// number of underscore-separated pieces that make up the folder part of a unique id
+        /// </summary>
+        private const int FolderIDPartCount = 4;
         
         /// <summary>
         /// default construct
@@ -68,8 +74,9 @@
 
         public string GetUniqueID()
         {
-            // The underscore here is the separator the parser below splits on, so a list id that
-            // itself contains an underscore cannot be parsed back.
+            // The underscore here is the separator the parser below splits on. The parser takes
+            // the folder from the first four pieces, so a list id that itself contains
+            // underscores can still be parsed back.
             return this.m_objFolderID.GetUniqueFolderID() + "_"+this.strDistributionListID;
         }
 
@@ -82,18 +89,20 @@
             if (p_strUniqueID.Contains(_delimeter))
             {
                 string[] strParameters = p_strUniqueID.Split(new char[] { _delimeter[0] });
-                // Exactly five parts are required, so the folder part must hold four
-                // underscore-separated pieces. For example, "a_b_c_d_e" gives folder string
-                // "a_b_c_d" and list id "e". Any other count, or no underscore at all, returns
-                // null.
-                if (strParameters.Length == 5)
+                // The folder part always holds FolderIDPartCount (four) underscore-separated
+                // pieces, and everything after them is the list id, which may itself contain
+                // underscores. For example, "a_b_c_d_e" gives folder string "a_b_c_d" and list id
+                // "e", and "a_b_c_d_e_f" gives folder string "a_b_c_d" and list id "e_f". Fewer
+                // than five parts, or no underscore at all, returns null.
+                if (strParameters.Length > FolderIDPartCount)
                 {
                     objDistributionListID = new DistributionListID();
-                    // Everything before the last underscore is handed whole to the folder parser
-                    // rather than rebuilt from the split parts.
-                    strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(_delimeter[0]));
+                    // The folder string is rebuilt from the leading pieces rather than cut at the
+                    // last underscore, so an underscore inside the list id does not leak into it.
+                    strFolderID = String.Join(_delimeter, strParameters, 0, FolderIDPartCount);
                     objDistributionListID.m_objFolderID = FolderID.GetFolderObject(strFolderID);
-                    objDistributionListID.m_strGenericID = objDistributionListID.strDistributionListID = strParameters[strParameters.Length - 1];
+                    objDistributionListID.m_strGenericID = objDistributionListID.strDistributionListID =
+                        String.Join(_delimeter, strParameters, FolderIDPartCount, strParameters.Length - FolderIDPartCount);
                 }
             }
 
